On the tax-control invoice verification form, the search results and the selected row can drift apart. A row clicked before a new search stays selected, so verifying one row can submit an invoice group the user never picked. If a search breaks off part way, its items stay available for verification under the previous filters. One unusual invoice count discards the whole search, though that total is never used. A row already submitted can be submitted again. Verification should only act on rows from a completed search, picked since then and not yet submitted.

The form keeps three pieces of state that only make sense together: `lstFP_SKYJ_Info`, the rows on the sheet, and `SelectedRow`. The comment on `SelectedRow` states the contract, that sheet row r stands for `lstFP_SKYJ_Info[r - 2]`. Beside them sit the remembered filters `nCmbIsBig`, `nCmbSelected` and `DateTimeValue`, which describe the search that produced the list. The trouble is that the code changes these at different moments, and some paths change only part of the set.

The first gap is at the start of `Search`. It reopens the template and clears the list, but it does not touch `SelectedRow`. Suppose a user clicks sheet row 3, which is index 1, and then searches again with another invoice type that returns five items. `SelectedRow` is still 3, so the single-row handler takes index 1 of the new list, an item nobody clicked. The row test before the list check probably looks only at the range, so it has no way to tell an old click from a fresh one.

The second gap is in the middle of `Search`. The parsed response goes straight into the field, before the counting loop and before the sheet is filled. The filters, on the other hand, are saved only at the very end. Any exception between those points leaves a populated list next to filters from an earlier search, or next to -1 if no search has succeeded yet. The error message appears, but the data behind it is still live.

The counting loop makes that failure easy to reach. It converts each `Fpfs` with `Convert.ToInt32` and adds it to `count`, and nothing in the code that follows reads `count`. With two items whose `Fpfs` are "20" and "1,200", the first gives 20 and the second throws a FormatException, because that conversion does not accept a thousands separator. At that moment the list holds two items, the sheet has no data rows, and the filters are the old ones. The sheet itself only needs `Fpfs` as text, so there is no reason for the search to fail there at all.

The third gap is after a successful single-row submit. The handler shows the confirmation and ends, leaving the item in the list, the row on the sheet and the selection on it. A second click goes through the same steps with the same item. The handler for all rows already avoids this: it reloads the template, clears the list and sets `SelectedRow` to -1, and its comment says this is there so that a repeated click does not submit again. The single-row path deserves the same protection.

I want one place that puts the form back to having nothing to verify, and I call it `ResetResult`. It clears the list, sets the selection to -1 and reopens the template. The handler for all rows does exactly these things today, so it can call the helper with no change in outcome, and `Search` calls it first. I clear the list and selection before opening the template, so that if the template cannot be opened there is already nothing left that could be verified.

Inside `Search` I keep the parsed items in a local list, `lstResult`, and fill the sheet from that. The field receives it next to the three filter assignments, once the sheet is complete. From then on a non-empty list always belongs with the filters saved beside it. I considered leaving the early assignment and just clearing the field in the catch, but then the safety of the list would depend on the cleanup running to its end. Publishing the list late makes the failed state harmless by construction.

The catch still needs the reset, for a different reason. If writing the rows fails half way, the sheet shows some items while the field is empty. The user would see rows that cannot be verified and be told there is nothing to verify. Calling `ResetResult` after the error message and after the wait form has closed returns the sheet to the blank template. I put it last so that a problem with the template cannot leave the wait form standing.

I remove the counting loop and do not soften it with `int.TryParse`. A tolerant total would still be a total nobody reads. With the same two items, the new code writes "20" and "1,200" into column 5 of rows 2 and 3, drops the spare template row, and then publishes the list and filters. The visible difference is that such a search now succeeds where it used to end in an error. Empty strings were accepted before and still appear as empty cells.

I do not reset the filters in `ResetResult`. Their comment says a failed search keeps the previous values, and that can stay, because an empty list goes with them and the checks that stop on an empty list come before the filters are used. Resetting them would add more state changes without closing any path.

For the single-row submit I remove just the submitted item, from the list at `SelectedRow - 2` and from the sheet at `SelectedRow`, and then set the selection to -1. Taking both out together keeps the mapping intact for the rows below: with three items on rows 2 to 4, submitting row 3 moves the third item to row 3 and to index 1. Calling `ResetResult` here would be simpler, but it would throw away the other results the user still has to work through. Running `Search` again would read whatever the filter controls say now, which may differ from the search on screen, and would cost further remote calls.

The removal follows the confirmation message, the same order the handler for all rows uses. It sits after the success flag has been checked, so a rejected submit leaves the row and the selection in place for another try. If the submitted row was the last one, the list becomes empty and the existing check answers the next attempt. The server's view of a row that was only partly handled is not something this form can know, so a fresh search remains the way to see it.

One comment needs mending along the way. The list check in the single-row handler explains itself with a leftover selection, which can no longer survive a search. The check itself is still needed, since a user can click the blank template row after a search that failed, so I keep it and correct the explanation. The comments on `SelectedRow` and on the list also gain the new moments at which they change.

A test should pin four cases, with the remote calls replaced by canned answers. Click a row, search again, and expect single-row verification to ask for a selection. Return an `Fpfs` of "1,200" and expect the row to appear with the filters saved. Force a failure while rows are being written and expect an empty list and a blank template. Submit the middle of three rows and expect two rows left, in order, with index and row still matching and no selection.

@@ -29,13 +29,15 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Sheet row index from the last cell click, or -1 before any click. Data rows start at row
-        /// 2, so row r maps to lstFP_SKYJ_Info[r - 2].
+        /// Sheet row index from the last cell click, or -1 when nothing is selected: before any
+        /// click, after a search starts and after a successful submit. Data rows start at row 2, so
+        /// row r maps to lstFP_SKYJ_Info[r - 2].
         /// </summary>
         private int SelectedRow= -1;
         /// <summary>
         /// Summary items from the last successful Search, in sheet order. Search empties it at its
-        /// start, and tsbAllYJ empties it after a successful submit.
+        /// start and fills it only once the sheet is complete. After a successful submit tsbSureYJ
+        /// removes the submitted item and tsbAllYJ empties the list.
         /// </summary>
         List<FP_SKYJ_Info> lstFP_SKYJ_Info = new List<FP_SKYJ_Info>();
         /// <summary>
@@ -72,15 +74,25 @@
         int nCmbSelected = -1;
         DateTime[] DateTimeValue = new DateTime[2];
         /// <summary>
-        /// Reloads the template each time, so rows from an earlier search are discarded before the
-        /// new ones are added.
-        /// </summary>
-        private void Search()
-        {
+        /// Puts the form back to having nothing to verify: no items, no selection and a blank
+        /// template. The list and selection go first, so they are gone even if the template cannot
+        /// be opened.
+        /// </summary>
+        private void ResetResult()
+        {
+            this.lstFP_SKYJ_Info.Clear();
+            SelectedRow = -1;
             string TempPath = System.IO.Path.Combine(Application.StartupPath + @"\Fpyy\FpyyBiaoYang", "FPYJ_SK.xml");
             this.fpSpread1.Open(TempPath);
-
-            lstFP_SKYJ_Info.Clear();
+        }
+
+        /// <summary>
+        /// Resets the form each time, so rows and the selection from an earlier search are
+        /// discarded before the new rows are added.
+        /// </summary>
+        private void Search()
+        {
+            ResetResult();
             try
             {
                 // The wait form is closed on each exit path: both early returns, the end of the
@@ -119,37 +131,24 @@
                     frmWaitingBox.CloseWaitForm();
                     return;
                 }
-                this.lstFP_SKYJ_Info = DealWithResponse.RetSKFPYJ_CX(ret);
-
-                // Sums Fpfs over all items and counts an empty string as zero. A non-numeric Fpfs
-                // makes Convert.ToInt32 throw, and the catch reports it.
-                int count = 0;
-                foreach (FP_SKYJ_Info item in this.lstFP_SKYJ_Info)
-                {
-                    if (item.Fpfs == string.Empty)
-                    {
-                        count += 0;
-                    }
-                    else
-                    {
-                        count += Convert.ToInt32(item.Fpfs);
-                    }
-                }
+                // Held locally until the sheet is filled. The field receives it below together with
+                // the filters, so a search that fails part way leaves no items to verify.
+                List<FP_SKYJ_Info> lstResult = DealWithResponse.RetSKFPYJ_CX(ret);
                 FarPoint.Win.Spread.SheetView sheet = fpSpread1.ActiveSheet;
 
                 // AddLine grows the sheet before item i is written to row 2 + i. Column 6 shows
                 // Fpzlmc and keeps Fpzldm in its Tag; column 7 is left untouched.
-                for (int i = 0; i < lstFP_SKYJ_Info.Count; i++)
+                for (int i = 0; i < lstResult.Count; i++)
                 {
                     AddLine();
-                    sheet.Cells[2 + i, 1].Text = this.lstFP_SKYJ_Info[i].Bsyf;
-                    sheet.Cells[2 + i, 2].Text = this.lstFP_SKYJ_Info[i].Bssj;
-                    sheet.Cells[2 + i, 3].Text = this.lstFP_SKYJ_Info[i].Je;
-                    sheet.Cells[2 + i, 4].Text = this.lstFP_SKYJ_Info[i].Se;
-                    sheet.Cells[2 + i, 5].Text = this.lstFP_SKYJ_Info[i].Fpfs;
-                    sheet.Cells[2 + i, 6].Text = this.lstFP_SKYJ_Info[i].Fpzlmc;
-                    sheet.Cells[2 + i, 6].Tag = this.lstFP_SKYJ_Info[i].Fpzldm;
-                    sheet.Cells[2 + i, 8].Text = "已成功验旧" + this.lstFP_SKYJ_Info[i].Yjfs + "份";
+                    sheet.Cells[2 + i, 1].Text = lstResult[i].Bsyf;
+                    sheet.Cells[2 + i, 2].Text = lstResult[i].Bssj;
+                    sheet.Cells[2 + i, 3].Text = lstResult[i].Je;
+                    sheet.Cells[2 + i, 4].Text = lstResult[i].Se;
+                    sheet.Cells[2 + i, 5].Text = lstResult[i].Fpfs;
+                    sheet.Cells[2 + i, 6].Text = lstResult[i].Fpzlmc;
+                    sheet.Cells[2 + i, 6].Tag = lstResult[i].Fpzldm;
+                    sheet.Cells[2 + i, 8].Text = "已成功验旧" + lstResult[i].Yjfs + "份";
                 }
                 // Drops the trailing template row that AddLine keeps pushing down. With a
                 // three-row template and two items, RowCount goes 3 → 4 → 5, data fills rows 2 and
@@ -158,8 +157,10 @@
                 sheet.RemoveRows(sheet.RowCount - 1, 1);
 
 
-                // The filters are saved only here, after the whole search succeeded, so a failed
-                // search keeps the previous values.
+                // The items and the filters are saved only here, after the whole search succeeded,
+                // so a non-empty list always belongs to these filters. A failed search keeps the
+                // previous filter values but leaves the list empty.
+                this.lstFP_SKYJ_Info = lstResult;
                 nCmbIsBig = this.cmbFPYL.SelectedIndex;
                 nCmbSelected = this.cmbFPZL.SelectedIndex;
                 DateTimeValue[0] = this.dtStart.Value;
@@ -171,6 +172,8 @@
             {
                 MessageEx.ShowErrorMsg("电子税务局提示:" + ex.ToString());
                 frmWaitingBox.CloseWaitForm();
+                // Rows may have been written before the failure; drop them with the template.
+                ResetResult();
             }
         }
 
@@ -209,8 +212,8 @@
                     MessageEx.ShowInfoMsg("电子税务局提示:请先选中一行再验旧!");
                     return;
                 }
-                // Checked after the row test, so a leftover selection with an empty list still
-                // stops here before the list is indexed.
+                // Checked after the row test, so a click on the blank template row with an empty
+                // list still stops here before the list is indexed.
                 if (this.lstFP_SKYJ_Info.Count == 0)
                 {
                     MessageEx.ShowInfoMsg("电子税务局提示:当前没有需要验旧的信息!");
@@ -293,6 +296,12 @@
                 }
                 // On success the parsed submit response is shown as a confirmation message.
                 MessageEx.ShowOkMsg(DealWithResponse.DealWithFpYJResponse(FPYJRet));
+
+                // The submitted item leaves the list and the sheet together, so the rows below keep
+                // matching their list index, and a repeated click cannot submit it again.
+                this.lstFP_SKYJ_Info.RemoveAt(SelectedRow - 2);
+                this.fpSpread1.ActiveSheet.RemoveRows(SelectedRow, 1);
+                SelectedRow = -1;
             }
             catch (Exception ex)
             {
@@ -435,12 +444,9 @@
                 }
                 MessageEx.ShowOkMsg(DealWithResponse.DealWithFpYJResponse(FPYJRet));
 
-                // Reloading the template and clearing the list and selection resets the form, so a
-                // repeated click stops at the checks above instead of submitting again.
-                string TempPath = System.IO.Path.Combine(Application.StartupPath + @"\Fpyy\FpyyBiaoYang", "FPYJ_SK.xml");
-                this.fpSpread1.Open(TempPath);
-                this.lstFP_SKYJ_Info.Clear();
-                SelectedRow = -1;
+                // Everything was submitted, so nothing is left to verify and a repeated click stops
+                // at the checks above instead of submitting again.
+                ResetResult();
                 frmWaitingBox.CloseWaitForm();
             }
             catch (Exception ex)
